Ending a course subscription only works once the subscription has finished setting up. If the panel is unsubscribed while SubscribeAsync is still reading the initial lock and tunnel states, nothing happens, and the panel then attaches itself to a session that was already left. Subscribing to another session in that window leaves the first one's handlers attached and mixes the two. Unsubscribing, or subscribing again, should end a pending subscription too, and no state read for an ended subscription should reach the panel. The overtaken SubscribeAsync call should simply complete; genuine failures and the caller's own cancellation should still be thrown.

SubscribeAsync stores the session in _courseSession, attaches two change handlers, and then awaits two reads, the screen lock state and the tunnel state. Only after both does it set _isSubscribed to true. Between the assignment and that flag there is a window, as long as two session calls, in which the panel is attached to a session but does not count as subscribed.

Unsubscribe tests exactly that flag. When _isSubscribed is false it returns at once, so within the window it cancels nothing, detaches nothing and keeps the reference. The pending SubscribeAsync knows nothing of the request either: it resumes, applies what it read and sets the flag. The cause is that one boolean answers two questions, whether the initial reads are done and whether there is anything to tear down.

Take a panel showing unlocked, with SubscribeAsync called for session A, whose lock read will give true. Unsubscribe is called while that read is pending. Under the present lines it sees _isSubscribed as false and returns. The read then yields true, IsScreenLocked becomes true, the tunnel read follows, and _isSubscribed becomes true. The panel ends up subscribed to A and showing locked, although it was told to leave.

That matters beyond the panel itself. Handlers of ScreenLockChanged elsewhere in the program branch on e.IsLocked, so a lock value that arrives after the course has been left is probably acted on as if it were current.

The second case is a new SubscribeAsync for session B while A is still pending. The opening Unsubscribe returns early again, _courseSession is overwritten with B, and A's handlers are never detached. When A's first read finishes, the older call sets IsScreenLocked from A and makes its tunnel read through _courseSession, which is now B. If A's read fails instead, the catch block detaches the handlers from B and sets _courseSession to null, so a failure of the old session destroys the new subscription.

So Unsubscribe has to test whether a session is held, not whether the setup finished. _courseSession is non-null from the start of a subscription until it ends, which covers the pending and the completed state with one condition. _isSubscribed keeps its narrower meaning, that both initial reads succeeded.

The older SubscribeAsync call must also learn that it has been overtaken. Comparing its courseSession argument with _courseSession is tempting, but fails when the same session is left and subscribed again: the first call would find its own session in the field and take the second subscription for its own. I prefer a counter, _subscriptionVersion, which Unsubscribe increments each time it ends a subscription. Work remembers the value before it awaits and applies its result only if the value is still the same.

With the counter at 0, the first example now goes differently. SubscribeAsync remembers 0. Unsubscribe finds a session, raises the counter to 1, detaches both handlers, clears the reference and cancels. If the read honours the token it ends in OperationCanceledException; if it returns true regardless, the check of 0 against 1 makes the method return before touching IsScreenLocked. Either way the panel stays unlocked and _isSubscribed stays false. In the second example B gets its own value, 1, and A's late result or failure leaves B alone.

Discarding late results would be enough for correctness, but then the overtaken caller would keep waiting for reads nobody wants. The shared _cancellationTokenContext already cancels the re-reads in the change handlers, so I link its token with the caller's token for the initial reads. The caller's cancellation still stops them as before, and now Unsubscribe does too. The constructor comment that says who shares the context has to mention this third user.

That raises the question of what the overtaken call reports. Today a SubscribeAsync that is unsubscribed halfway completes normally, and its caller may not expect a cancellation it did not ask for. I therefore swallow OperationCanceledException only when the counter has moved on and the caller's own token is not cancelled. If the caller did cancel, the exception is thrown as now. Any other error is also still thrown, even from an overtaken call, but that call no longer tears anything down.

The order inside Unsubscribe becomes important. Cancelling a token can run waiting code right away, on the same stack. If the counter were raised after Cancel, an overtaken SubscribeAsync could resume, find its value still current, and treat the cancellation as its own failure. So the counter, the handlers and the reference are dealt with first, and Cancel comes after them. The values are reset last, with _courseSession already null, so going from locked to unlocked still raises ScreenLockChanged with false.

The catch block in SubscribeAsync repeats most of Unsubscribe by hand. With the new condition it can call Unsubscribe itself, provided the subscription is still the current one. One consequence is that a failed setup now also cancels other calls in flight through the shared context, which is right, since the session they belong to is being dropped. Unsubscribe raises the InCourse and CanShowUserAttendanceList notifications only if the subscription had completed, because ending a pending one does not alter either value.

The two change handlers carry a smaller form of the same gap. They check _courseSession before the re-read, but after the await they assign the result without asking whether the subscription is still there. The token usually ends such a read, yet one that has already finished, or that ignores the token, can still write a true into a panel that was just reset. The same comparison of the counter closes this in both handlers.

A test needs a session double whose reads complete on demand. It should unsubscribe during the first and during the second initial read, and check that InCourse and IsScreenLocked are false, that both handlers are detached and that the call completes. It should subscribe to B while A is pending, then let A succeed, fail and be cancelled, with B's values surviving each time, and repeat that with the same session twice. It should also check that a cancelled caller token and a plain read failure still throw, and that a late re-read changes nothing after Unsubscribe. The counter is a plain int because this state is probably only touched on the UI thread, where the change handlers already post their work; I would confirm that for the callers of SubscribeAsync.

@@ -49,9 +49,9 @@
                                                                                safeCommandFactory,
                                                                                resourceLoader);
 
-            // Shared by the toggle commands and the change-event handlers; Unsubscribe cancels it,
-            // so their in-flight session calls end in OperationCanceledException, which each of
-            // them swallows.
+            // Shared by the toggle commands, the change-event handlers and the initial reads of
+            // SubscribeAsync; Unsubscribe cancels it, so their in-flight session calls end in
+            // OperationCanceledException, which each of them swallows.
             _cancellationTokenContext = new CancellationTokenContext();
             // The same ProcessState instance is handed to all three commands.
             var processState = new ProcessState();
@@ -240,31 +240,48 @@
         }
 
         /// <summary>
-        /// Any earlier subscription is torn down first. Change handlers are attached before the
-        /// initial reads, so a change raised during those awaits still triggers a re-read. A null
-        /// read result leaves the current value as it is.
+        /// Any earlier subscription is torn down first, even one whose initial reads are still
+        /// pending. Change handlers are attached before the initial reads, so a change raised
+        /// during those awaits still triggers a re-read. A null read result leaves the current
+        /// value as it is. When Unsubscribe or a later SubscribeAsync ends this subscription before
+        /// the reads finish, the call applies nothing more and completes without an exception.
         /// </summary>
         public async Task SubscribeAsync(ICourseSession courseSession, CancellationToken cancellationToken)
         {
             Unsubscribe();
 
             _courseSession = courseSession;
+            var version = _subscriptionVersion;
 
             try
             {
                 _courseSession.ScreenLockChanged += _courseSession_ScreenLockChanged;
                 _courseSession.TunnelEnableChanged += _courseSession_TunnelEnableChanged;
 
-                var isScreenLocked = await _courseSession.TryGetScreenLockStateAsync(cancellationToken);
-                if (isScreenLocked != null)
-                {
-                    IsScreenLocked = isScreenLocked.Value;
-                }
-
-                var isTunnelEnabled = await _courseSession.TryGetTunnelEnableAsync(cancellationToken);
-                if (isTunnelEnabled != null)
-                {
-                    IsTunnelEnabled = isTunnelEnabled.Value;
+                // The reads stop when the caller cancels as well as when Unsubscribe is called.
+                using (var cancellationTokenProvider = _cancellationTokenContext.GetTokenProvider())
+                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
+                                                                                               cancellationTokenProvider.Token))
+                {
+                    var isScreenLocked = await courseSession.TryGetScreenLockStateAsync(linkedTokenSource.Token);
+                    if (version != _subscriptionVersion)
+                    {
+                        return;
+                    }
+                    if (isScreenLocked != null)
+                    {
+                        IsScreenLocked = isScreenLocked.Value;
+                    }
+
+                    var isTunnelEnabled = await courseSession.TryGetTunnelEnableAsync(linkedTokenSource.Token);
+                    if (version != _subscriptionVersion)
+                    {
+                        return;
+                    }
+                    if (isTunnelEnabled != null)
+                    {
+                        IsTunnelEnabled = isTunnelEnabled.Value;
+                    }
                 }
                 // The flag is set only after both reads succeed, so InCourse stays false while
                 // they are pending.
@@ -272,15 +289,19 @@
                 OnPropertyChanged(nameof(InCourse));
                 OnPropertyChanged(nameof(CanShowUserAttendanceList));
             }
+            catch (OperationCanceledException) when (version != _subscriptionVersion
+                                                     && !cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by Unsubscribe, not by the caller; the state is already cleaned up.
+            }
             catch
             {
-                // On any failure the handlers are detached and the state reset, the same way
-                // Unsubscribe does, and the exception is rethrown to the caller.
-                _courseSession.ScreenLockChanged -= _courseSession_ScreenLockChanged;
-                _courseSession.TunnelEnableChanged -= _courseSession_TunnelEnableChanged;
-                _courseSession = null;
-                IsScreenLocked = false;
-                IsTunnelEnabled = false;
+                // On any other failure the subscription is ended and the exception is rethrown to
+                // the caller. A subscription that has ended already must not tear down a newer one.
+                if (version == _subscriptionVersion)
+                {
+                    Unsubscribe();
+                }
                 throw;
             }
         }
@@ -303,8 +324,10 @@
 
                     using (var cancellationTokenProvider = _cancellationTokenContext.GetTokenProvider())
                     {
+                        var version = _subscriptionVersion;
                         var isTunnelEnabled = await _courseSession.TryGetTunnelEnableAsync(cancellationTokenProvider.Token);
-                        if (isTunnelEnabled != null)
+                        // The subscription may have ended while the read was pending.
+                        if (version == _subscriptionVersion && isTunnelEnabled != null)
                         {
                             IsTunnelEnabled = isTunnelEnabled.Value;
                         }
@@ -339,8 +362,10 @@
 
                     using (var cancellationTokenProvider = _cancellationTokenContext.GetTokenProvider())
                     {
+                        var version = _subscriptionVersion;
                         var isScreenLocked = await _courseSession.TryGetScreenLockStateAsync(cancellationTokenProvider.Token);
-                        if (isScreenLocked != null)
+                        // The subscription may have ended while the read was pending.
+                        if (version == _subscriptionVersion && isScreenLocked != null)
                         {
                             IsScreenLocked = isScreenLocked.Value;
                         }
@@ -361,33 +386,46 @@
         private bool _isSubscribed = false;
 
         /// <summary>
-        /// Returns early when no subscription completed. Cancelling first ends any pending toggle
-        /// or re-read before the session reference is dropped.
+        /// Counts the subscriptions ended so far. Session reads remember the value before they
+        /// await and drop their result when it has changed, because it then belongs to a
+        /// subscription that is over, even if the same session has been subscribed again.
+        /// </summary>
+        private int _subscriptionVersion;
+
+        /// <summary>
+        /// Ends the current subscription, whether its initial reads have finished or are still
+        /// pending; returns early when there is none.
         /// </summary>
         public void Unsubscribe()
         {
-            if (_isSubscribed == false)
+            if (_courseSession == null)
             {
                 return;
             }
 
+            var wasSubscribed = _isSubscribed;
             _isSubscribed = false;
-
+            _subscriptionVersion++;
+
+            _courseSession.ScreenLockChanged -= _courseSession_ScreenLockChanged;
+            _courseSession.TunnelEnableChanged -= _courseSession_TunnelEnableChanged;
+            _courseSession = null;
+
+            // Cancelling can resume waiting code at once, so the subscription must already be
+            // marked as ended at this point.
             _cancellationTokenContext.Cancel();
-
-            if (_courseSession != null)
-            {
-                _courseSession.ScreenLockChanged -= _courseSession_ScreenLockChanged;
-                _courseSession.TunnelEnableChanged -= _courseSession_TunnelEnableChanged;
-                _courseSession = null;
-            }
 
             // _courseSession is already null here, so IsTeacher is false; going from locked to
             // unlocked therefore raises ScreenLockChanged with false.
             IsScreenLocked = false;
             IsTunnelEnabled = false;
-            OnPropertyChanged(nameof(InCourse));
-            OnPropertyChanged(nameof(CanShowUserAttendanceList));
+
+            // A pending subscription has not affected these two properties yet.
+            if (wasSubscribed)
+            {
+                OnPropertyChanged(nameof(InCourse));
+                OnPropertyChanged(nameof(CanShowUserAttendanceList));
+            }
         }
 
         /// <summary>
